The menu farm only follows slot changes one way. If a slot is emptied (set to -1) while the menu is open, refreshing it fails because the code indexes the prefab list with -1. If a slot that started empty is filled later, the new monster is spawned but stays hidden. Refreshing a slot should hide it when it becomes empty and show it when it gets a monster.

Today Start deactivates the object when setting.farmMonster[Num] is -1 and otherwise spawns the prefab. changeSkin repeats the spawn steps with no branch at all, and its doc comment says farmMonster[Num] must not be -1. I know that chooseUI calls changeSkin on menuMonsters.GetChild(setting.farmNum) after the player picks something. So two cases go wrong. First, the slot value becomes -1: changeSkin evaluates monsters[-1] and throws IndexOutOfRangeException before anything changes. Second, the slot was -1 when the scene loaded, so Start already switched the object off, and then it gets a monster: changeSkin instantiates and strips it, but nothing ever calls SetActive(true), so the new monster never appears.

I want changeSkin to respect the same rule Start uses. A value of -1 hides the object and returns before indexing monsters. Any other value spawns the prefab, and if the object is currently inactive it is switched back on. The spawn and strip steps are the same in both places, so I move them into one private spawnMonster method and call it from Start and from changeSkin. This keeps the two paths from drifting apart and gives changeSkin a short body that can carry the new branches. The comments about the GetChild(1) ordering and about stripping the gameplay components go with the spawn code. The doc comment on changeSkin has to change, because -1 is now a valid input there. I keep changeSkin public and unchanged in signature, so the caller keeps working without changes.

When a hidden slot comes back, the fields of the object still hold whatever state it had. That might be animationType 5 from a border exit, or played left true in the middle of a rotate. The Animator is new, because spawnMonster assigns anic to a freshly instantiated prefab, so outborder and clicked already start false. My own counters do not. So before SetActive(true) I reset animationType to 0, played to false and t to 0, and roll idleTimes with Random.Range(1, 6), the same range Start uses. Start will not run again on reactivation, because it already ran the time it hid the object, so Update resumes with ani set by spawnMonster. When a slot is hidden, its old instance stays under child 0. On the next fill, Instantiate puts the new one at index 1 and the deferred Destroy removes index 0, as it does today.

Here is one example. Slot 2 holds prefab 5, and the player clears it to -1. Now changeSkin throws on monsters[-1] and the old monster stays visible. After the fix the object goes inactive and no exception is raised. In a second example, slot 1 starts at -1 and is later set to 3. Now prefab 3 is built under an inactive object and stays invisible. After the fix it is built, the idle cycle restarts with 1 to 5 loops, and the object shows.

A test should cover three cases. It should empty an active slot and check that the object is inactive and nothing throws. It should fill a slot that started empty and check activeSelf, animationType 0, and that the child under child 0 is the new prefab. It should also change the skin of an active slot and check that the slot stays active and its running animation state is not reset.

@@ -27,22 +27,7 @@
             transform.gameObject.SetActive(false);
         }
         else {
-            // The new instance lands at index 1 under child 0, after the existing placeholder.
-            // Destroy is deferred, so GetChild(1) still finds it before the old one goes.
-            Instantiate(monsters[setting.farmMonster[Num]], transform.position, transform.rotation, transform.GetChild(0));
-            monster = transform.GetChild(0).GetChild(1).gameObject;
-            if(transform.GetChild(0).childCount > 1)
-                Destroy(transform.GetChild(0).GetChild(0).gameObject);
-
-            // Physics and gameplay scripts are removed so the menu copy does not act like a stage
-            // monster. The Animator gets the anic controller.
-            Destroy(monster.GetComponent<BoxCollider>());
-            Destroy(monster.GetComponent<Rigidbody>());
-            Destroy(monster.GetComponent<monster>());
-            Destroy(monster.GetComponent<monsterMove>());
-            Destroy(monster.GetComponent<AudioSource>());
-            monster.GetComponent<Animator>().runtimeAnimatorController = anic;
-            ani = monster.GetComponent<Animator>();
+            spawnMonster();
         }
         // Int Random.Range excludes the max, so idleTimes is 1..5 and t starts at 0..17.
         idleTimes = Random.Range(1, 6);
@@ -184,14 +169,34 @@
     }
 
     /// <summary>
-    /// Same spawn steps as Start. farmMonster[Num] must not be -1 here.
+    /// Respawns the copy after setting.farmMonster[Num] changed. -1 empties the slot and hides the
+    /// object. A monster for a slot that was hidden shows it again with a fresh idle cycle.
     /// </summary>
     public void changeSkin() {
+        if(setting.farmMonster[Num] == -1) {
+            transform.gameObject.SetActive(false);
+            return;
+        }
+        spawnMonster();
+        if(!transform.gameObject.activeSelf) {
+            animationType = 0;
+            played = false;
+            t = 0;
+            idleTimes = Random.Range(1, 6);
+            transform.gameObject.SetActive(true);
+        }
+    }
+
+    void spawnMonster() {
+        // The new instance lands at index 1 under child 0, after the existing placeholder.
+        // Destroy is deferred, so GetChild(1) still finds it before the old one goes.
         Instantiate(monsters[setting.farmMonster[Num]], transform.position, transform.rotation, transform.GetChild(0));
         monster = transform.GetChild(0).GetChild(1).gameObject;
         if(transform.GetChild(0).childCount > 1)
             Destroy(transform.GetChild(0).GetChild(0).gameObject);
 
+        // Physics and gameplay scripts are removed so the menu copy does not act like a stage
+        // monster. The Animator gets the anic controller.
         Destroy(monster.GetComponent<BoxCollider>());
         Destroy(monster.GetComponent<Rigidbody>());
         Destroy(monster.GetComponent<monster>());
